The launcher accepts any text as the data folder argument and hands it straight to the main window. If the folder is missing, mistyped, or is really a file, the user gets either the bare "Error loading program." message or a window with nothing to show, and nothing says which path was at fault. The folder should be checked before the window opens. When it cannot be used, the message should say why and show the path involved, and the program should exit without deleting anything. Valid launches must behave exactly as they do today.

Today Main does two things with its arguments. It checks that there are at least four and that the first is one of the two accepted mode strings. It then copies args[1] to args[3] into app_name, auto_test and data_folder, trimming surrounding quotes from the last two. Once the mode check passes, it sets Form1.bDeleteDataFileOnExit from the mode and runs a new Form1 inside a try block. Any exception in that block becomes MessageBox.Show("Error loading program.") with no detail. At no point does Main look at whether data_folder names anything on disk.

That is the gap. The data folder is the one argument the whole report depends on, and it is also the one most likely to be wrong in practice: a stale path, a drive that is not mounted, a folder cleaned up by an earlier run, or a quoting mistake that leaves a stray character in the path. When that happens, the failure probably surfaces inside the form's constructor or load logic. That ends in the catch block's generic text, or in a window that opens with no data. Neither tells the person who launched it what to fix.

I want an explicit check between the mode handling and the try block. It reports a specific reason and the offending path, then returns the same way the bad-arguments branch does. The existing comment on that branch says returning there means no window is created and nothing is deleted. The new early return has the same property, and I say so in a comment beside it so the two exits read alike.

I am putting the check in a small private static helper, DescribeDataFolderProblem, that returns a message string or null. The alternative the code itself suggests would be to fold it into the bError flag, but that flag drives a fixed message about how the program must be launched. A missing folder is a different problem with a different remedy, and sharing the flag would either hide the path or force that launch message to change. I leave the launch validation and its message exactly as they are. Returning a message rather than a bool keeps the reasons (empty, malformed, a file, absent) in one place, and Main only has to show what comes back.

The helper handles four cases in order. If the trimmed text is empty, which can happen when the fourth argument is just a pair of quotes that the existing Trim('"') strips to nothing, it says no data folder was supplied. Next it resolves the path with Path.GetFullPath inside a try. Illegal characters or an unsupported format throw there, and I report the path as not valid, quoting the raw text because there is no full path to show. If the resolved path is an existing file, it says so, since "could not be found" would be misleading for a path that does exist. Finally, if Directory.Exists is false, it reports the folder as not found and shows the full path so relative arguments are unambiguous. Otherwise it returns null.

I deliberately keep passing the original data_folder to Form1 rather than the resolved full path. The form's handling of that string lives elsewhere and probably works as it does today. Swapping in a normalised path would be a behaviour change that nothing asks for. The full path is used only in the checks and the messages.

Order matters in Main. The check runs after the mode branch has set Form1.bDeleteDataFileOnExit, but that flag only matters once a form runs, and on a failed check no form is ever constructed. Nothing gets deleted in either mode. Placing the check after the bError branch also means a launch with bad mode arguments still gets the original launch message first, unchanged. That is also why the helper never sees an empty data_folder left over from the short-argument path: that path has already returned.

For an example, take a valid mode flag with a fourth argument of "C:\Reports\Run7" in quotes, where that folder does not exist. At present the quotes are trimmed, bDeleteDataFileOnExit is set, and new Form1 is constructed with C:\Reports\Run7. What follows is probably an exception caught as "Error loading program." or an empty window. With the check, the user sees "The data folder could not be found:" followed by C:\Reports\Run7 on the next line, and Main returns before Application.Run. With the same arguments and the folder present, the helper returns null and everything proceeds exactly as before, down to the same string reaching Form1.

A second example is a fourth argument of two double quotes only. Trim('"') leaves an empty string. Today that empty string goes to Form1. Now the user is told no data folder was supplied and the program exits.

The catch block keeps its generic text and its behaviour, but its comment now notes that folder problems are reported earlier, so a reader knows the generic message no longer covers that case. The class summary gains a sentence saying the data folder must exist before the window opens. It already describes the entry point's refusal conditions and would otherwise be incomplete. The only new import is System.IO for Path, File and Directory.

For tests, I would pin these down: an existing folder still reaches the form unchanged, and in both modes; a nonexistent path, a path to a file, an empty quoted argument and a path with illegal characters each produce their own message and never construct the form; and launches with too few arguments or an unknown mode still show the original launch message rather than a folder message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Entry point that refuses to start unless the first argument is one of two accepted mode
     /// flags and four arguments are supplied; the second mode keeps the data folder after the
-    /// window closes.
+    /// window closes. The data folder named by the fourth argument must also exist before the
+    /// window is opened.
     /// </summary>
     static class Program
     {
@@ -73,6 +75,15 @@
                 Form1.bDeleteDataFileOnExit = true;
             }
 
+            // A missing or unusable data folder is reported by name instead of surfacing as the
+            // generic load error below; as above, no window is created and nothing is deleted.
+            string folder_problem = DescribeDataFolderProblem(data_folder);
+            if (folder_problem != null)
+            {
+                MessageBox.Show(folder_problem);
+                return;
+            }
+
             try
             {
                 Application.EnableVisualStyles();
@@ -82,11 +93,43 @@
             catch (Exception)
             {
                 // Any failure while building or running the form ends with a generic message;
-                // exception details are not shown.
+                // exception details are not shown. Data folder problems are reported earlier.
                 MessageBox.Show("Error loading program." );
             }   
 
 
+        }
+
+        // Returns a message describing why the data folder cannot be used, or null when the
+        // folder exists and can be handed to the form unchanged.
+        static private string DescribeDataFolderProblem(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return "No data folder was supplied.";
+            }
+
+            string full_path;
+            try
+            {
+                full_path = Path.GetFullPath(folder);
+            }
+            catch (Exception)
+            {
+                return "The data folder path is not valid:" + Environment.NewLine + folder;
+            }
+
+            if (File.Exists(full_path))
+            {
+                return "The data folder path points to a file, not a folder:" + Environment.NewLine + full_path;
+            }
+
+            if (!Directory.Exists(full_path))
+            {
+                return "The data folder could not be found:" + Environment.NewLine + full_path;
+            }
+
+            return null;
         }
 
         static private bool IsDotNetRequirementMet()
